Malformed or oversized gift lists go wrong quietly. Writing more gifts than the short count can hold stores a wrapped number, a negative count reads back as an empty list, and a broken record gives no hint of which gift failed. A deep copy can also come back incomplete without complaint.

Make these cases fail clearly. Oversized lists should be refused before anything is written. Negative counts, missing records and unreadable records should surface as I/O errors saying where reading stopped, with any original cause kept. Incomplete copies should be reported. Valid data and the wire format must stay unchanged.

The weak point is the count in front of the gift list. writeLoop sends (short)p.Count, and that cast does not complain when the number is too large. readLoop takes the value into an int and loops while i is below it, so a negative count simply means no iterations. The two quirks fit together badly: a list that is too long on one side turns into an empty list on the other, and neither side says a word.

With values: a list of 40000 gifts is written today with the count -25536, followed by all 40000 records. Reading that back, len is -25536, the loop body never runs, p stays as it was, and the stream is left standing in front of the unread records. Whatever is read next starts at the wrong byte. With the new lines, writeLoop throws an ArgumentException stating that 40000 gifts do not fit and that at most 32767 can be written, and it does so before the count goes out. If a count of -25536 arrives anyway, readLoop throws an IOException with that number and the byte it came from.

The second gap is a record that breaks in the middle of the list. val.read is called bare, so whatever goes wrong inside comes out without the index, the id or the position. What proto_util does when the stream runs dry is not settled here; it probably either throws something general or hands back zeros. The second would be worse, because a gift full of zeros would then be added as if it were real.

So read checks first that at least one byte is left. That is safe for any valid record, because each one starts with its id and can never be empty. It does not catch a record that is cut off halfway, since noticing that depends on proto_util. I don't want to compute a minimum record size here, because that would repeat knowledge of how uints and strings are encoded, and it would go stale the moment that encoding moved.

Take a count of 3 where the data stops at byte 70, right after the first gift. Today the second pass calls val.read at the end of the stream, and the outcome is left to proto_util. With the new lines, read throws an EndOfStreamException, and readLoop wraps it in a message saying that gift 2 of 3, id 0, from byte 70, cannot be read, followed by the inner text. The id is 0 there because the record broke before its first field was set, and a short comment says so. Once the id has been read, the message carries the real one.

Wrapping does change the exception type seen above readLoop: any failure within a record now arrives as IOException, with the original as its inner exception. GiftCostReturnGiftMsg_29_56 passes its own list straight to readLoop, so it will see that type. I expect the message dispatch above it to catch broadly, if it catches at all, but that still has to be checked. IOException suits this because EndOfStreamException derives from it, so one catch covers both an exhausted stream and a bad count.

Failing loudly is better here than carrying on with an empty list. ActivityMode looks a gift up by id and then goes straight to gift.list, and GiftReturnView does much the same, so a silently missing gift would surface there as a null reference, far from its cause. Clamping the count or widening the field are the other options. Clamping drops gifts without a word, and widening changes the wire format, which the other end relies on.

DeepCopy has a related problem. It clones by writing a record to a stream and reading it back, and today it returns the copy without looking at whether everything was consumed. The nested goods list carries its own count, which is probably a short as well, so a very long goods list could shrink in the clone. I don't want to hard-code a limit for a count this class does not own. Comparing tmp.Position with tmp.Length after the read finds the mismatch whatever the width is, and an InvalidOperationException then names the gift and the two byte figures.

One thing deliberately stays: readLoop appends to p as it goes, so gifts read before a broken one remain in the list when the exception leaves. Buffering them would change more than the error reporting needs, so the doc comment states it instead. I should also confirm that readShort returns a signed value. If it were unsigned, counts between 32768 and 65535 would round-trip today, and the write limit would be too strict.

Tests should pin the limit on both sides, 32767 gifts written and 32768 refused with the stream still untouched. They should also cover a count of -1, a list that ends after its first record with the index and inner exception checked, and an ordinary two-gift list whose bytes are the same as before. A DeepCopy of a gift with a few goods must still succeed.

@@ -3,6 +3,10 @@
  * PCostReturnGoods, in that order, through proto_util. The nested list is written with
  * PCostReturnGoods.writeLoop and read back with its readLoop, so the goods records come last in
  * each gift record. DeepCopy clones a record by writing it to a stream and reading it back.
+ *
+ * Gift data that cannot be read raises an IOException (or its subclass EndOfStreamException) that
+ * tells where reading stopped. A gift list too long for its short count is refused on writing, and
+ * a DeepCopy that does not consume everything it wrote is reported instead of returned.
  */
 namespace PCustomDataType
 {
@@ -36,6 +40,12 @@
 		{
 			{
 				{
+					// Every record starts with its id, so a valid one is never empty.
+					if (msdata.Position >= msdata.Length)
+					{
+						throw new EndOfStreamException("PCostReturnGift: data ends at byte " + msdata.Length + ", no gift record left to read");
+					}
+
 					id = proto_util.readUInt(msdata);
 					tag = proto_util.readString(msdata);
 					desc = proto_util.readString(msdata);
@@ -60,25 +70,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the gifts to p. Throws an IOException on a negative count or an unreadable gift;
+		/// gifts read before the failing one stay in p.
+		/// </summary>
 		public static void readLoop(MemoryStream msdata, List<PCostReturnGift> p)
 		{
 			{
 				{
+					long countStart = msdata.Position;
 					int len = proto_util.readShort(msdata);
+					if (len < 0)
+					{
+						throw new IOException("PCostReturnGift: invalid gift count " + len + " at byte " + countStart);
+					}
+
 					for (int i = 0; i < len; i++)
 					{
 						var val = new PCostReturnGift();
-						val.read(msdata);
+						long recordStart = msdata.Position;
+						try
+						{
+							val.read(msdata);
+						}
+						catch (Exception e)
+						{
+							// id is the first field, so it is still 0 when the record broke before it was set.
+							throw new IOException("PCostReturnGift: gift " + (i + 1) + " of " + len
+								+ " (id " + val.id + ", from byte " + recordStart + ") cannot be read: " + e.Message, e);
+						}
 						p.Add(val);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException, before writing anything, if p is too long for the short count.
+		/// </summary>
 		public static void writeLoop(MemoryStream msdata, List<PCostReturnGift> p)
 		{
 			{
 				{
+					if (p.Count > short.MaxValue)
+					{
+						throw new ArgumentException("PCostReturnGift: " + p.Count + " gifts do not fit the count field, at most "
+							+ short.MaxValue + " can be written", "p");
+					}
+
 					// For a gift list of two items, this writes the count 2, then each gift
 					// followed by its own count-prefixed goods list.
 					proto_util.writeShort(msdata, (short)p.Count);
@@ -110,6 +149,13 @@
 					var copy = new PCostReturnGift();
 					copy.read(tmp);
 
+					// Unread bytes mean the copy lacks something that this record holds.
+					if (tmp.Position != tmp.Length)
+					{
+						throw new InvalidOperationException("PCostReturnGift: copy of gift " + id + " is incomplete, only "
+							+ tmp.Position + " of " + tmp.Length + " bytes were read back");
+					}
+
 					return copy;
 				}
 			}
